Four report tests check scattered cells of a sheet: the two favourites tests, the CSV export test and the options-by-delta test. Each does so with a row of expected values and a separate row of cell addresses, matched only by position. To learn what D5 should hold, a reader has to count along two lists on one very long line, and a mismatch names a value but not its cell. Each expected value should stand beside its address, in the test and in the failure. The same cells, values and treatment of empty cells must still be checked.

Each of the four assertions is built the same way. An array of expected values comes first, then an array of addresses run through Select to read the cells, and Assert.Equal compares the two sequences. Nothing but position ties a value to its cell. In the options report, seven values face seven addresses in the order F1, B3, A5, B5, D3, D18, D5, which is neither row order nor column order, so seeing that -0.255 belongs to B5 means counting to the fourth entry in both arrays.

The form also makes changes risky. Checking one more cell means inserting at the same index in two places on a line that already runs far past the screen, and a slip there pairs the wrong value with the wrong cell. The failure has the same weakness: the compared elements are bare values, so a mismatch gives a position and two values, and the address has to be looked up by hand.

I want the pair to be the unit. A small helper in the test class takes the sheet, a way to read a cell, and a list of address and value tuples. It compares those tuples with the same addresses paired with what the cells actually give. Both sides then carry the address, so the source reads as a small table with one cell per line, and a differing element says which cell it is. The addresses are written once, because the actual side is derived from the expected one.

The obvious alternative is one plain Assert.Equal per cell. That is readable too, but it stops at the first wrong cell, whereas the present form compares the whole set in one assertion. When a report lands a row too low, having all the cells in one comparison is useful, and I prefer to keep that. A dictionary keyed by address would also pair things up, but it gives no promise about order and adds ceremony that a params list of tuples avoids.

The reading cannot be fixed inside the helper, because the four tests do not read alike. The favourites tests turn a null Value into an empty string, so an empty cell is expected as "". The CSV test compares Text. The options test rounds a double to ten digits and leaves anything else as it is, so its last cell, D5, is expected to be a real null. Folding null into "" everywhere would let D5 pass with an empty string as well, which loosens that check. Passing the reading as a function keeps each rule exactly where it applies.

Take the options report with B5 holding -0.265 in place of the average. Today the fourth element of the actual sequence is -0.265 against an expected -0.255, and the assertion fails without mentioning B5. With the pairs, the differing elements are ("B5", -0.265) and ("B5", -0.255). For a correct report both forms pass, since the rounded value is -0.255 either way. In the second favourites test, D5 is expected to be 17.0; today that is the fourth value matched to the fourth address, and afterwards it is the single line ("D5", 17.0).

Equality needs some care. The tuple's second member is typed as object, so a boxed double is compared with a boxed double and a string with a string, as the elements of the present object arrays are. The expected numbers therefore stay written as doubles, 7.0 and 45.0 included, because a boxed int would not equal a boxed double. A null on both sides counts as equal, which the D5 check relies on. The expected symbol in A6 is still read from the Rank sheet's A5, so that cell keeps following the report.

No new test is called for, as the assertions themselves are what changes. What has to hold is that every address and value survives: three cells in the first favourites test, six in the second, four in the CSV export and seven in the options report. I name both members of the actual tuple as in the parameter, so the two sequences have plainly the same element type. No using directive is needed, since Func comes from System, Select from System.Linq, and IRange from SpreadsheetGear.

@@ -89,6 +89,13 @@
             return viewer.GetActiveWorkbookViewer().Workbook;
         }
 
+        // Each of these cells of the sheet, given by its address, holds the value beside it, as read gives it; a
+        // failure shows the addresses with the values.
+        static void assertCells(IWorksheet sheet, Func<IRange, object> read, params (string address, object value)[] expected)
+        {
+            Assert.Equal(expected, expected.Select(e => (address: e.address, value: read(sheet.Cells[e.address]))));
+        }
+
         // Add To Favorites on a report's row puts its symbol and close on the favorites watch list,
         // made from the application template on first use; Open Favorites shows it in the viewer.
         [Fact]
@@ -111,7 +118,10 @@
 
             pump(() => viewer.GetActiveWorkbookViewer().Workbook.FullName == PathResolver.UserWatchListsFavoritesFilename);
             IWorkbook favorites = viewer.GetActiveWorkbookViewer().Workbook;
-            Assert.Equal(new object[] { "AAPL", 185.5, "" }, new[] { "A4", "D4", "A5" }.Select(c => favorites.Worksheets["Favorites"].Cells[c].Value ?? ""));
+            assertCells(favorites.Worksheets["Favorites"], c => c.Value ?? "",
+                ("A4", "AAPL"),
+                ("D4", 185.5),
+                ("A5", ""));
 
             // Opened again, the list stays one document, and shows.
             viewer.btnOpenFavorites.PerformClick();
@@ -146,7 +156,13 @@
             viewer.btnOpenFavorites.PerformClick();
             pump(() => viewer.GetActiveWorkbookViewer().Workbook.FullName == PathResolver.UserWatchListsFavoritesFilename);
             IWorksheet favorites = viewer.GetActiveWorkbookViewer().Workbook.Worksheets["Favorites"];
-            Assert.Equal(new object[] { "AAA", 260.0, "BBB", 17.0, strength.Worksheets["Rank"].Cells["A5"].Text, "" }, new[] { "A4", "D4", "A5", "D5", "A6", "A7" }.Select(c => favorites.Cells[c].Value ?? ""));
+            assertCells(favorites, c => c.Value ?? "",
+                ("A4", "AAA"),
+                ("D4", 260.0),
+                ("A5", "BBB"),
+                ("D5", 17.0),
+                ("A6", strength.Worksheets["Rank"].Cells["A5"].Text),
+                ("A7", ""));
         }
 
         // A template of the user's own with no type runs as a general report: the script over its
@@ -218,7 +234,11 @@
             string folder = Directory.CreateDirectory(Path.Combine(root, "csv")).FullName;
             shown.Names["ER_SETTING_OUTPUTFOLDER"].RefersToRange.Value = folder;
             IWorksheet report = run(new DateTime(2024, 1, 5)).Worksheets["Report"];
-            Assert.Equal(new[] { "AAA", "BBB", Path.Combine(folder, "BBB.csv"), "" }, new[] { "A7", "A8", "F8", "A9" }.Select(c => report.Cells[c].Text));
+            assertCells(report, c => c.Text,
+                ("A7", "AAA"),
+                ("A8", "BBB"),
+                ("F8", Path.Combine(folder, "BBB.csv")),
+                ("A9", ""));
         }
 
         // The options report asks the options API for the template's symbol and dates; the answer
@@ -233,7 +253,14 @@
             foreach (var setting in new Dictionary<string, object> { ["SYMBOL"] = "AAPL", ["FROMYEAR"] = 2021, ["FROMMONTH"] = 5, ["FROMDAY"] = 1, ["TOYEAR"] = 2021, ["TOMONTH"] = 5, ["TODAY"] = 31 })
                 shown.Names["ER_SETTING_" + setting.Key].RefersToRange.Value = setting.Value;
             IWorksheet report = run(new DateTime(2024, 1, 5)).Worksheets["Report"];
-            Assert.Equal(new object[] { "API OK!", 7.0, -0.9, -0.255, 45.0, 0.12, null }, new[] { "F1", "B3", "A5", "B5", "D3", "D18", "D5" }.Select(c => report.Cells[c].Value is double d ? Math.Round(d, 10) : report.Cells[c].Value));
+            assertCells(report, c => c.Value is double d ? Math.Round(d, 10) : c.Value,
+                ("F1", "API OK!"),
+                ("B3", 7.0),
+                ("A5", -0.9),
+                ("B5", -0.255),
+                ("D3", 45.0),
+                ("D18", 0.12),
+                ("D5", null));
         }
 
         // The viewer's Information tab shows the shipped help document.
